Tidy up the crowd steering and movement code in SoldierPhysics. The rule that decides which side a neighbour or target lies on is written out three times, with one copy inverted. The left and right heading thresholds are mirrored by hand. DoUnitAI also tests a flag that never changes. MoveTo and OnArrived each repeat the same handling for normal and crowd movement. Anyone tuning the steering has to keep all these copies in step. Each rule should be stated once, and soldiers must steer, turn, queue and arrive exactly as they do today.

The steering in DoUnitAI adds up one number, m_Fs.x, from three sources: separation from close units, cohesion toward the group centre, and the pull toward the target. Each source rotates a vector into the soldier's own frame and then reads the sign of R.z to decide which way to push. That reading is spelled out three times as a reset of sig to 0.0 followed by two comparisons, so one small rule takes nine lines.

The copies are not even alike. In separation a negative R.z gives 1.0, while in cohesion and the target pull it gives -1.0. That inversion is deliberate, since the comment above separation says its sign is the opposite of the other two. In the code, though, it can only be found by comparing the literals, and the 右转 and 左转 remarks do not help: they sit on the same comparisons in all three places although the values differ. Someone tuning one term could easily "correct" the wrong one.

I want a single getSide that returns 1 for positive z, -1 for negative z and 0 otherwise. Cohesion and the target pull add it, and separation subtracts it. The difference in intent then shows up as a minus sign in the arithmetic. I keep the neutral zero, because a unit straight ahead contributes nothing today and has to go on contributing nothing. Returning float drops the double and its casts while leaving the order of the multiplications alone.

A worked case for separation: a neighbour whose rotated offset is (28.8, 0, -38.4) is 48 units away. With the steering force of 500 and unit length of 96 that the comments use, the present code sets sig to 1.0 and adds 1000. The new code gets -1 from getSide and subtracts -1000, so m_Fs.x again rises by 1000. With z at +38.4 both forms lower it by 1000.

Inside the loop, isNeighbour is set to false, then set again from a comparison through a ternary, and then tested in both later conditions. It means only that R.x is positive. Skipping the unit at once when R.x is zero or below says the same thing, and the two conditions that follow no longer carry the guard. Nothing in the loop body comes after the separation block, so continuing early skips no other work. A unit exactly level with the soldier, with R.x at 0, is left out before and after.

The arrived local is set to true and then only read. In the cohesion test it adds nothing to k1 > 0, and in the target branch !arrived can never hold, so the branch depends on m_Leader alone. Keeping it suggests a mode that does not exist. visionDist is similar: it starts at 20, but that value is always replaced by PhyCommon._LIMITEDVIEW_RADIUS_FACTOR before it is compared, so comparing against the constant directly removes a misleading number.

The leader decision is an if/else that assigns true or false from k == 0, and it becomes one assignment. It has to stay inside if (leader), because with no target m_Leader currently keeps whatever the previous run gave it, and UpdateBodyEuler reads it for its thresholds. Moving the assignment outside would look tidier but would change how soldiers without a target turn.

In cohesion, the dot product of n and r is computed once for the test and again inside Mathf.Acos. Naming it once makes it clear that the guard protects the argument of the arc cosine. The strict comparison below 1 stays, so exactly parallel or opposite directions still add nothing.

UpdateBodyEuler repeats its two thresholds for the negative side with the signs flipped. I compare the absolute value of m_Fs.x against the thresholds to pick 90 or 45, and then mirror the result to 360 minus the angle when the total is negative. The trap is the middle band: mirroring 0 would give 360, and I should not assume getVicinityPos treats the two alike. So mirroring applies only when a turn has been chosen.

For a soldier that is not a leader with m_Fs.x at -600, the present chain passes over -1000, matches the -250 step and gives 315. In the new form 600 misses 1000, reaches 250, gives 45 and mirrors to 315. For a leader at -280 the smaller threshold is 300, so both forms leave the heading at 0. Exact boundaries hold as well, since the comparisons stay inclusive: -1000 still gives 270 and -250 still gives 315.

On the movement side, MoveTo has two branches with the same body, base.MoveTo followed by a forced UpdateMove. They run when movement is normal or when no move is in progress, so one condition covers both, and only a crowd move already under way reaches the queueing branch. OnArrived has the same shape: it finishes through the base method in normal mode or when nothing is queued, and otherwise starts the queued move. The mode test itself appears in three methods, so it becomes isNormalMove, and the repeated pair of calls becomes beginMove.

In OnArrived the order matters. The target grid is set first, then the move begins, and m_nextTargetPos is cleared last. Clearing it before beginMove would look harmless, but the forced UpdateMove runs while the queue is still filled, and I do not want to alter what any nested arrival would find. The queueing branch also keeps taking its grid from m_targetPos rather than from the new position, as its comment explains.

I considered a helper for fetching the stage and setting the target grid, but only MoveTo and OnArrived share that pair, and UpdateBodyEuler fetches its own stage and returns early when it is null. Folding them together would either blur that difference or save almost nothing. The new helpers are private, and DoUnitAI, UpdateBodyEuler and the overrides keep their signatures. Soldier creates this class with new SoldierPhysics(this), and that keeps working untouched.

Tests should pin down the heading for totals at and just inside each threshold on both sides, with and without m_Leader, including a small negative total that must give 0 rather than 360. They should check that a close neighbour and a distant target on the same side push m_Fs.x in opposite directions. For movement, they should cover a second MoveTo during a crowd move being queued, the same call in normal mode starting at once, and an arrival with a queued destination starting that move and leaving the queue empty.

@@ -78,19 +78,39 @@
         m_nextTargetPos = Vector3.zero;
     }
 
+    // True when the owner uses the plain GOBPhysics movement; any other moveWay is crowd movement.
+    private bool isNormalMove()
+    {
+        return m_pOwner.moveWay == (int)HitDef.MOVE_WAY.MOVE_NORMAL;
+    }
+
+    // Starts a move at once and forces the first movement update.
+    private void beginMove(Vector3 pos)
+    {
+        base.MoveTo(pos);
+        UpdateMove(0.0f, true);
+    }
+
+    // Side of a vector already rotated into the soldier's own frame: 1 for positive z, -1 for
+    // negative z, 0 when it lies on neither side.
+    private float getSide(Vector3 local)
+    {
+        if (local.z > 0f)
+            return 1f;
+        if (local.z < 0f)
+            return -1f;
+        return 0f;
+    }
+
     // 聚合算法;
     public void DoUnitAI()
     {
         Vector3 r, R, n;
-        double sig;
         // k counts same-camp soldiers ahead in the front cone within 6400 units. k1 counts those
         // within the 9600 view radius, and their positions and velocities are summed for the
         // averages.
         int k1 = 0;     // 自己队友数量 
         int k = 0;      // 自己队友之后数量 
-        bool isNeighbour = false;           // 是否为视野内
-        int visionDist = 20;
-        bool arrived = true;
         m_Posave = Vector3.zero;
         m_Velave = Vector3.zero;
         m_Fs = Vector3.zero;
@@ -100,21 +120,20 @@
             var pGOB = list[i];
             if (pGOB != m_pOwner && pGOB.isSoldier())  // 自己不算
             {
-                isNeighbour = false;
                 r = pGOB.Physics.Position - Position;       // 邻居物体相对位置张量 
                 R = PhyVector.VRotate2D(-m_fOrientation, r);    // 以自己为坐标系的邻居物体位移  
                 // Only units with positive x after rotation, which are ahead of the facing
                 // direction, take part in any of the terms below.
-                isNeighbour = R.x > 0f ? true : false;      // 是视野内邻居(只检测前方邻居) 
-
-                visionDist = PhyCommon._LIMITEDVIEW_RADIUS_FACTOR;  // 视野
-                if (isNeighbour && m_pOwner.getCamp() == pGOB.getCamp())  // 同方团队才计算   
+                if (R.x <= 0f)      // 只检测前方邻居
+                    continue;
+
+                if (m_pOwner.getCamp() == pGOB.getCamp())  // 同方团队才计算
                 {
                     if (R.z > 0f  // 是在自己的前方 
                             && Mathf.Abs(R.x) < Mathf.Abs(R.z) * PhyCommon._FRONT_VIEW_ANGLE_FACTOR   // 邻居在自己前方扇形区域 
                     && r.magnitude <= PhyCommon._NARROWVIEW_RADIUS_FACTOR) // 邻居在自己前方半球体内
                         k++;     // 自己之后邻居数量+1 
-                    if (r.magnitude <= visionDist)
+                    if (r.magnitude <= PhyCommon._LIMITEDVIEW_RADIUS_FACTOR)
                     {                           // 在视野内
                         m_Posave = m_Posave + pGOB.Physics.Position;   // 邻居
                         m_Velave = m_Velave + pGOB.Physics.Velocity;   // 邻居
@@ -125,19 +144,16 @@
                 // gap shrinks: 500 × 96 / distance, for example 1000 at 48 units. Its sign is the
                 // opposite of the cohesion and target terms, so it turns away from the neighbour's
                 // side while those turn toward theirs.
-                if (isNeighbour && r.magnitude <= PhyCommon._UNIT_LENGTH)
+                if (r.magnitude <= PhyCommon._UNIT_LENGTH)
                 {     // 在自己小球视野内且排斥 
-                    sig = 0.0;
-                    if (R.z < 0f) sig = 1.0;         // 右转
-                    if (R.z > 0f) sig = -1.0;         // 左转
-                    m_Fs.x = m_Fs.x + (float)sig * PhyCommon._STEERINGFORCE * PhyCommon._UNIT_LENGTH / r.magnitude;    // 排斥转向 
+                    m_Fs.x -= getSide(R) * PhyCommon._STEERINGFORCE * PhyCommon._UNIT_LENGTH / r.magnitude;    // 排斥转向
                 }
             }
         }
         // -------------------------------
         // 视野内队友朝向大致相同，但位置不同
         // -------------------------------
-        if (arrived && k1 > 0)
+        if (k1 > 0)
         {
             // Cohesion adds up to 500, scaled by the angle between heading and the direction to
             // the group centre divided by pi; for example, a centre at right angles adds 250. The
@@ -149,11 +165,9 @@
             r = m_Posave - Position;           // 队友中心与自己的距离  
             r.Normalize();
             R = PhyVector.VRotate2D(-m_fOrientation, r);     // 按照队友星云中心方向缩放
-            sig = 0.0;
-            if (R.z < 0) sig = -1.0;            // 右转
-            if (R.z > 0) sig = 1.0;            // 左转
-            if (Mathf.Abs(PhyVector.mul(n, r)) < 1)
-                m_Fs.x = m_Fs.x + (float)sig * PhyCommon._STEERINGFORCE * Mathf.Acos(PhyVector.mul(n, r)) / PhyCommon.pi;   // 星云中心>
+            float dot = PhyVector.mul(n, r);
+            if (Mathf.Abs(dot) < 1)
+                m_Fs.x += getSide(R) * PhyCommon._STEERINGFORCE * Mathf.Acos(dot) / PhyCommon.pi;   // 星云中心>
         }
         // -------------------------------
         // 视野内找不到，但目标位置是已知时
@@ -163,23 +177,13 @@
         // target and this soldier counts as leader.
         if (leader)
         {
-            if (k == 0)
-            {
-                m_Leader = true;      // 在队列前端
-            }
-            else
-            {
-                m_Leader = false;
-            }
+            m_Leader = (k == 0);      // 在队列前端
             // 1)选择尖端领袖
-            if (m_Leader || !arrived)
+            if (m_Leader)
             {
                 r = leader.getPosition() - Position;         // 目标位置相对位置张量 
                 R = PhyVector.VRotate2D(-m_fOrientation, r);    // 以自己为坐标系的邻居物体位移  
-                sig = 0.0;
-                if (R.z < 0f) sig = -1.0;         // 右转
-                if (R.z > 0f) sig = 1.0;         // 左转
-                m_Fs.x = m_Fs.x + (float)sig * PhyCommon._STEERINGFORCE;
+                m_Fs.x += getSide(R) * PhyCommon._STEERINGFORCE;
             }
         }
     }
@@ -197,14 +201,14 @@
         float val = PhyCommon._STEERINGFORCE;
         if (m_Leader)
             val *= 1.2f;
-        if (m_Fs.x >= val * 2)
+        float force = Mathf.Abs(m_Fs.x);
+        if (force >= val * 2)
             degree = 90;
-        else if (m_Fs.x >= val / 2)
+        else if (force >= val / 2)
             degree = 45;
-        else if (m_Fs.x <= -val * 2)
-            degree = 270;
-        else if (m_Fs.x <= -val / 2)
-            degree = 315;
+        // A negative total mirrors the turn: 90 becomes 270 and 45 becomes 315. Heading 0 stays 0.
+        if (degree > 0 && m_Fs.x < 0)
+            degree = 360 - degree;
         // getVicinityPos returns x = -1 when no position is available in that direction, and pos.y
         // is used as the world z.
         MapStage.Point2 pos = stage.getVicinityPos(m_pOwner, degree, 2);
@@ -247,28 +251,19 @@
         if (Direction == 0) // 左方向
             m_fOrientation = 180;
         // 计算下一步位置
-        if(m_pOwner.moveWay == (int)HitDef.MOVE_WAY.MOVE_NORMAL)
-        {
-            base.MoveTo(pos);
-            UpdateMove(0.0f, true);
+        if (isNormalMove() || !m_bMove)
+        {
+            beginMove(pos);
         }
         else 
         {
             // While a crowd move is already running, the new position is only queued and the
             // current move continues. The target grid is set from m_targetPos, not from the queued
             // position.
-            if (!m_bMove)
-            {
-                base.MoveTo(pos);
-                UpdateMove(0.0f, true);
-            }
-            else
-            {
-                m_nextTargetPos = pos;
-
-                MapStage stage = SceneManager.Instance.getMapStage();
-                m_pOwner.setTargetGrid(stage.pos2Grid(m_targetPos));
-            }
+            m_nextTargetPos = pos;
+
+            MapStage stage = SceneManager.Instance.getMapStage();
+            m_pOwner.setTargetGrid(stage.pos2Grid(m_targetPos));
         }
     }
 
@@ -279,7 +274,7 @@
 
     public override void UpdateMove(float dt, bool bForce)
     {
-        if(m_pOwner.moveWay == (int)HitDef.MOVE_WAY.MOVE_NORMAL)
+        if (isNormalMove())
         {
             base.UpdateMove(dt, bForce);
         }
@@ -304,7 +299,7 @@
 
     public override void OnArrived()
     {
-        if (m_pOwner.moveWay == (int)HitDef.MOVE_WAY.MOVE_NORMAL)
+        if (isNormalMove() || m_nextTargetPos == Vector3.zero)
         {
             base.OnArrived();
         }
@@ -312,20 +307,12 @@
         {
             // With a queued destination, arrival starts the move to it instead of finishing. The
             // queue is then cleared, so the next arrival completes normally.
-            if (m_nextTargetPos == Vector3.zero)
-            {
-                base.OnArrived();
-            }
-            else
-            {
-                MapStage stage = SceneManager.Instance.getMapStage();
-                m_pOwner.setTargetGrid(stage.pos2Grid(m_nextTargetPos));
-
-                base.MoveTo(m_nextTargetPos);
-                UpdateMove(0.0f, true);
-
-                m_nextTargetPos = Vector3.zero;
-            }
+            MapStage stage = SceneManager.Instance.getMapStage();
+            m_pOwner.setTargetGrid(stage.pos2Grid(m_nextTargetPos));
+
+            beginMove(m_nextTargetPos);
+
+            m_nextTargetPos = Vector3.zero;
         }
     }
 }
